The deployable phaseshift does its game-state work inside Draw. Spending the player's charges, resetting the fuse timer and remembering whether the trap was being set all happen while the frame is rendered. The abstract parent's Draw also relies on the subclass updating a field only after calling it. When the game falls behind and skips a draw, or draws at a different rate than it updates, charges, timer resets and setting state drift from the simulation. Drawing should only render. All phaseshift bookkeeping should happen once per game update, with visible results otherwise unchanged.

Today two Draw methods share the phaseshift lifecycle. `Phaseshift.Draw` spends one of the player's charges when `m_WasSettingPhaseshift` is true and `m_PhaseshiftTime == 0`, and the check keeps `PhaseshiftAmmo` from going below zero. `DeployPhaseshift.Draw` decides whether the trap is on screen. The condition is being set with the timer at zero, or the timer inside the window (0, `m_FuseTime`]. If so it calls the parent Draw, which spends the charge and renders. If not, it sets `m_PhaseshiftTime` to zero and calls `UnloadContent`. Either way it then copies `m_IsSettingPhaseshift` into `m_WasSettingPhaseshift`. The comments on both sides admit the coupling: the parent reads the "previous frame's" value only because the subclass updates the field after calling it.

The weakness is that all of this is state mutation, and it lives in the render path. In XNA, Update and Draw are not guaranteed to pair up one to one. With a fixed time step the framework skips Draw calls to catch up when the game runs slow. Every skipped draw is a skipped charge check, a skipped timer reset, and a stale `m_WasSettingPhaseshift`. So the number of charges spent and the moment the timer resets depend on rendering performance, not on the simulation. `DeployPhaseshift.Update` already runs the fuse physics, using the same (0, `m_FuseTime`] test as Draw, so the split between the two methods also duplicates that condition.

I want Draw to only render, and Update to own the lifecycle. The question is where in Update the bookkeeping goes. XNA calls Update and then Draw for a frame, so the state Draw sees today is the state left after `base.Update(gameTime, player)`. Putting the bookkeeping at the end of `DeployPhaseshift.Update`, after `base.Update`, means it reads the same values the old Draw read. In the normal one-update-one-draw case the observable behaviour is therefore identical.

The charge logic stays on the abstract parent, because it is phaseshift behaviour rather than deployable behaviour. I turn `Phaseshift.Draw` into a protected `ConsumeCharge` method with the same condition and the same guard against negative ammo. `Phaseshift` then no longer overrides Draw at all, so `base.Draw` from `DeployPhaseshift` goes straight to `Trap.Draw`. That is the same method the old parent Draw forwarded to, so rendering is unchanged. I considered keeping a Draw override on the parent and moving only the reset. That would leave the charge still tied to drawing, which is the main problem.

There is one ordering trap. If I reset `m_PhaseshiftTime` to zero in Update and Draw recomputed visibility from the live fields, Draw could see a different state from the one the old Draw saw. Take a trap still flagged as setting but with its timer past the fuse. The old Draw hides it in that frame. A recomputing new Draw would see timer zero plus setting, and show it one frame early. So Update decides visibility before the reset and stores it in a new private field, `m_IsVisible`, and Draw only consults that flag. This keeps each frame's drawing exactly what it was whenever draws and updates pair up.

To stop repeating the compound conditions, I add two private read-only properties on `DeployPhaseshift`. `IsBeingSet` is `m_IsSettingPhaseshift && m_PhaseshiftTime == 0`, and `IsFuseRunning` is `m_PhaseshiftTime > 0 && m_PhaseshiftTime <= m_FuseTime`. The physics gate at the top of Update uses `IsFuseRunning`, and the visibility decision is their disjunction. Both are evaluated at the same points as before. The physics check still runs before `base.Update` and visibility is taken after it, so neither the physics timing nor the visibility window moves.

Inside the visible branch I call `ConsumeCharge` unconditionally. That matches the old code exactly. The old parent Draw ran only in the visible branch, and its own `m_PhaseshiftTime == 0` test made it a no-op while the fuse was running. Visible with the timer at zero implies being set, so the same charges are spent. The invisible branch does what the old else did: it zeroes the timer and calls `UnloadContent`. The last statement of Update copies `m_IsSettingPhaseshift` into `m_WasSettingPhaseshift`, after `ConsumeCharge`. The "previous value" contract now sits within one method instead of spanning two classes.

An example of the normal case: the player holds the trap in the setting state, so `m_IsSettingPhaseshift` is true, `m_WasSettingPhaseshift` is true from the last frame, the timer is 0 and ammo is 3. Under the present code, the Draw of that frame spends one charge and ammo becomes 2. Under the new code, the Update of that frame spends the charge and ammo becomes 2 before Draw runs. Draw renders the trap because `m_IsVisible` was set true.

An example where the two differ: the game runs two updates and one draw while the trap sits past its fuse, with the timer at 8.5 and `FuseTime` at 8. Today nothing resets the timer until the one Draw happens, and until then `m_WasSettingPhaseshift` keeps whatever value the last draw left. With the new lines the first of those updates already zeroes the timer and refreshes `m_WasSettingPhaseshift`. The same holds for charges. If the setting state holds across two updates with only one draw, today one charge is spent. Now one charge is spent per update, which follows the simulation and not the frame rate. That is the intended difference, and it is the only kind of difference: it shows up only when draws are skipped.

Edge cases first. `m_IsVisible` starts false, so a Draw before any Update renders nothing. XNA always runs Update before the first Draw, and level loading probably adds the trap before the level is updated, so this should never be visible. The ammo guard is untouched, so charges still cannot go negative. `UnloadContent` is still called every update while the trap is inactive, exactly as often as it was called per draw before. I leave its behaviour alone because changing it is a separate question. The `FuseTime` property, the constructor signature and `LoadContent` are unchanged, so level loading still constructs the trap the same way.

One thing still has to be checked. The parent's summary speaks of phaseshift traps in the plural. If another subclass elsewhere relied on `Phaseshift.Draw` spending charges, it would now need to call `ConsumeCharge` from its own Update. As far as I can tell `DeployPhaseshift` is the only subclass the level creates, but that is worth confirming before merging. The tile collision type used by enemies and tiles is unrelated to this class and is not affected.

The comments need updating with the code. The parent's summary now says that charge bookkeeping runs in the update step. `ConsumeCharge` documents when it must be called relative to the refresh of `m_WasSettingPhaseshift`. Draw's summary says it changes no state. The visibility comment that used to sit in Draw moves to Update alongside the decision it describes. The old comments that talked about Draw ordering would be false afterwards, so none of them survive.

A test should pin down several things. Calling Draw any number of times leaves ammo, `m_PhaseshiftTime` and `m_WasSettingPhaseshift` untouched. One Update in the held setting state with the previous flag true and the timer at zero spends exactly one charge. With ammo at zero it spends nothing. A trap whose timer is past `FuseTime` has its timer reset to zero by a single Update and is not drawn afterwards. A trap with the timer inside (0, `FuseTime`] is drawn and receives physics.

The result is a lifecycle that depends only on updates. Rendering becomes side-effect free, and a draw that XNA skips to catch up no longer changes charges, timer resets or setting state.

@@ -10,32 +10,41 @@
 namespace SirBobsAdventure.Main.Traps
 {
     /// <summary>
-    /// Abstract parent of the phaseshift traps.
+    /// Abstract parent of the phaseshift traps. Charge bookkeeping lives in the update step so
+    /// that it runs once per game update, whether or not that update is drawn.
     /// </summary>
     abstract class Phaseshift : Trap
     {
-        public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
+        /// <summary>
+        /// Spends one of the player's phaseshift charges if the trap was already being set on the
+        /// previous update and its timer has not started. Call this after the trap's state has been
+        /// advanced for the current update and before m_WasSettingPhaseshift is refreshed, so that
+        /// it still holds the previous update's value.
+        /// </summary>
+        protected void ConsumeCharge()
         {
-            // DeployPhaseshift sets m_WasSettingPhaseshift only after calling this method, so here
-            // it still holds the previous frame's value.
-            if ( m_WasSettingPhaseshift && m_PhaseshiftTime == 0)
-            { 
+            if (m_WasSettingPhaseshift && m_PhaseshiftTime == 0)
+            {
                 // The check stops charges from going below zero.
                 if(m_TrapLevel.Player.PhaseshiftAmmo > 0)
                    m_TrapLevel.Player.PhaseshiftAmmo -= 1;
             }
-           
-            base.Draw(gameTime, spriteBatch);
         }
     }
 
     /// <summary>
-    /// The deployable version of a phaseshift.
+    /// The deployable version of a phaseshift. All state changes happen in Update; Draw only
+    /// renders what the last update decided.
     /// </summary>
     class DeployPhaseshift : Phaseshift
     {
         int m_PhaseshiftTimer;
         float m_FuseTime = 8f;
+
+        /// <summary>
+        /// Whether the last update left the trap on screen.
+        /// </summary>
+        bool m_IsVisible;
 
         /// <summary>
         /// Stores how long the fuse is before the phaseshift is activated in seconds.
@@ -44,6 +53,22 @@
         {
             get { return m_FuseTime; }
             set { m_FuseTime = value; }
+        }
+
+        /// <summary>
+        /// True while the trap is being set and its timer has not started yet.
+        /// </summary>
+        bool IsBeingSet
+        {
+            get { return m_IsSettingPhaseshift && m_PhaseshiftTime == 0; }
+        }
+
+        /// <summary>
+        /// True while the timer is inside the fuse window (0, FuseTime].
+        /// </summary>
+        bool IsFuseRunning
+        {
+            get { return m_PhaseshiftTime > 0 && m_PhaseshiftTime <= m_FuseTime; }
         }
 
         /// <summary>
@@ -86,17 +111,42 @@
         }
 
         /// <summary>
-        /// Draws the phaseshift.
+        /// Draws the phaseshift if the last update left it on screen. Drawing changes no state,
+        /// so skipped draws do not affect charges or the timer.
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="spriteBatch"></param>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The trap is drawn while being set, before its timer starts, and through the fuse
-            // window (0, FuseTime]. Any other state resets the timer.
-            if ((m_IsSettingPhaseshift && m_PhaseshiftTime == 0) || (m_PhaseshiftTime > 0 && m_PhaseshiftTime <= m_FuseTime))
+            if (m_IsVisible)
             {
                 base.Draw(gameTime, spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Updates the phaseshift, spends charges, resets the timer and decides whether the
+        /// trap is drawn.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <param name="player"></param>
+        public override void Update(GameTime gameTime, Player player)
+        {
+            // Physics is applied only while the fuse is running, but base.Update always runs.
+            if (IsFuseRunning)
+            {
+                ApplyPhaseshiftPhysics(gameTime);
+            }
+
+            base.Update(gameTime, player);
+
+            // The trap is on screen while being set, before its timer starts, and through the fuse
+            // window (0, FuseTime]. Any other state resets the timer. Visibility is decided before
+            // the reset so that Draw shows what this update's state implies.
+            m_IsVisible = IsBeingSet || IsFuseRunning;
+            if (m_IsVisible)
+            {
+                ConsumeCharge();
             }
             else
             {
@@ -104,25 +154,8 @@
                 UnloadContent();
             }
 
-            // This must follow base.Draw so that Phaseshift.Draw reads the previous frame's
-            // setting state.
+            // This must follow ConsumeCharge so that it reads the previous update's setting state.
             m_WasSettingPhaseshift = m_IsSettingPhaseshift;
-        }
-
-        /// <summary>
-        /// Updates the phaseshift.
-        /// </summary>
-        /// <param name="gameTime"></param>
-        /// <param name="player"></param>
-        public override void Update(GameTime gameTime, Player player)
-        {
-            // Physics is applied only while the fuse is running, but base.Update always runs.
-            if (m_PhaseshiftTime > 0 && m_PhaseshiftTime <= m_FuseTime)
-            {
-                ApplyPhaseshiftPhysics(gameTime);
-            }
-
-            base.Update(gameTime, player);
         }
     }
 }
